The combat tests check refused actions only by the events they report: a single ActionIllegalEvent. They rarely check what the refusal did to the acting unit. A refused move, shot, reload, loot or switch use that still charged AP, moved the unit, fired a round or passed the turn would go unnoticed. The tests should be able to state, for every refused player action, that the unit keeps its AP and tile and keeps the turn. This should also work for refusals that first report another event, such as a locked door. Where it matters, ammo, items and object state should be shown unchanged as well.

Every refusal in these tests but the locked door goes through AssertIllegal. It takes the events that Perform returned and asserts that there is exactly one of them and that it is an ActionIllegalEvent. That only pins down what the resolver says, not what it does. A refusal is a promise to the player that nothing happened, and the model is where that promise could be broken. A resolver could deduct AP before it finds the target unreachable, or fire the round before it checks the AP.

A few places already guard against this by hand. The reload test follows the full-magazine refusal with Assert.Equal(5, unit.AP), and the no-weapon refusal with Assert.Equal(1, unit.AP). Most refusals have no such line. The two refused moves at the start of the move test have none. Neither do the shot refused at 2 AP, the shot refused with an empty magazine, the closed-door move to tile 28, the second switch use and the loot from tile 17.

I want one helper that sends the action as the current unit and applies the same checks to every refusal. It asserts that the unit is the current unit before the action. It records AP and SafeTileId, performs the action, and asserts that the last event is an ActionIllegalEvent. Then it asserts that AP and SafeTileId are what they were and that the unit is still the current unit. It returns the events. I call it Refuse.

The return value and the "last event" rule exist for the locked door. There the resolver reports ObjectLockedEvent first and ActionIllegalEvent second, so a helper built on AssertIllegal could not serve it. On top of Refuse I add AssertRefused(unit, action). It passes the events to the existing AssertIllegal, so the common case keeps today's strict single-event check and gains the state checks. AssertIllegal stays as it is and is still used.

I considered adding an optional unit parameter to AssertIllegal instead. But AssertIllegal receives events that have already been produced, so it cannot take a "before" snapshot. The snapshot has to come before Perform, which means the helper has to own the call.

I also considered having the helper compare the current weapon's LoadedAmmo. The reload test, however, sends a refused reload after the rifle has been removed. Whatever GetCurrentWeapon does with no weapon carried is not something these lines settle. So the ammo checks stay at the call sites that know the rifle exists. There the test saves rifle.LoadedAmmo before the refused shot and compares after. After the refused reloads it asserts 10 loaded and 19 in reserve, which are the values the test has just established.

The "still its turn" check rests on what the move test already shows. Jack moves again with 1 AP left, so leftover AP does not end a turn. Only spending the last AP does, as the NextTurnEvent after the cut path shows. Every refusal I convert happens with AP left: 10, 5, 2 or 1. If a refusal ended the turn early, the new check would catch it. Such a failure would otherwise show up only later and confusingly, at a later step of the test.

Concrete values make the gain plain. Take the move to tile 49, which lies beyond the AP, made while Jack stands on tile 9 with 10 AP. Today the test passes as long as the only event is ActionIllegalEvent. A resolver that charged the whole 10 AP would fail only at the later move to tile 25, far from its cause. With the helper it fails right there, expected 10 and actual 0.

The refused shot at 2 AP is the second example. Today a shot that was refused but still cost a round would leave LoadedAmmo at 7 instead of 8, and no line would notice. The new lines compare the saved value, and the enemy's life against the saved `life`, right after the refusal.

For the locked door, Refuse returns both events. I keep the existing type checks on events[0] and events[1] and add Assert.Equal(2, events.Count), because the comment promises two events and indexing alone does not rule out a third. I also assert that Jack still has his 10 AP. That follows from the later 8 after the keyed opening, which costs 2, but is now stated where it belongs.

The second switch use becomes AssertRefused followed by Assert.True(alarm.IsActivated), so a refusal that toggled the switch back would be caught. The comment in that region currently says "7 - 5 = 2", while the AP goes from 7 to 5 at a cost of 2. I am rewriting that comment anyway, so it becomes "7 - 2 = 5".

For the refused loot at tile 17, I count the unit's container objects before and after with Count(). Linq is already imported, and the same Objects sequence is already counted with a predicate elsewhere. A refused UnitContainerAction must not apply the cloned container it was given.

Before converting each call site I confirmed that the unit passed is the current unit. Every converted refusal happens in a test that began with TurnOf(model, 1), and Jack's turn has not passed at that point. The shot test's empty-magazine refusal comes after TurnOf restored his 10 AP and two 4 AP shots, so 2 AP are left and the turn is still his. The door test moves Jack by cheats, which cost no AP, and once through the open door to tile 28. No converted site follows a refusal that would itself fail the new checks unless the resolver is actually wrong.

What the tests pin down afterwards is the contract that a refusal is free and changes nothing. That means no AP spent, no move, no handover of the turn, and per site no round fired, no reserve drawn, no item moved and no switch reset. The event-level checks stay at least as strict as before: AssertRefused still demands a single ActionIllegalEvent, and the locked door now also checks the event count. No existing assertion is dropped. The AP equalities after the reload refusals stay even though the helper now covers them, since they document the expected value.

@@ -63,6 +63,32 @@
             Assert.IsType<ActionIllegalEvent>(Assert.Single(events));
         }
 
+        /// <summary>
+        /// Sends an action the resolver has to refuse, as the current unit, and checks that the
+        /// refusal ends with ActionIllegalEvent and leaves the unit as it was: the same AP, the
+        /// same tile and still its turn. Returns all events, since some refusals report more first.
+        /// </summary>
+        private static List<IResultEvent> Refuse(GameUnit unit, IAction action)
+        {
+            Assert.Same(unit, Combat.TurnController.GetCurrentUnit());
+            int ap = unit.AP;
+            int tileId = unit.SafeTileId;
+            List<IResultEvent> events = Perform(action);
+            Assert.IsType<ActionIllegalEvent>(events.Last());
+            Assert.Equal(ap, unit.AP);
+            Assert.Equal(tileId, unit.SafeTileId);
+            Assert.Same(unit, Combat.TurnController.GetCurrentUnit());
+            return events;
+        }
+
+        /// <summary>
+        /// Like Refuse, for the refusals that report nothing but ActionIllegalEvent.
+        /// </summary>
+        private static void AssertRefused(GameUnit unit, IAction action)
+        {
+            AssertIllegal(Refuse(unit, action));
+        }
+
         [Fact]
         public void MoveTakesTheCheapestPathPaysItsCostAndStopsWhereTheAPRunOut()
         {
@@ -78,9 +104,9 @@
             Assert.DoesNotContain(0, reachable); // the switch's tile
             Assert.DoesNotContain(12, reachable); // behind the wall
             // Tile 12 lies behind the wall and tile 49 is beyond the AP, so both moves are
-            // refused.
-            AssertIllegal(Perform(new MoveAction(unit, model.GetTile(12))));
-            AssertIllegal(Perform(new MoveAction(unit, model.GetTile(49))));
+            // refused, and Jack stays on tile 9 with all 10 AP.
+            AssertRefused(unit, new MoveAction(unit, model.GetTile(12)));
+            AssertRefused(unit, new MoveAction(unit, model.GetTile(49)));
 
             MoveOKEvent move = Assert.IsType<MoveOKEvent>(Assert.Single(Perform(new MoveAction(unit, model.GetTile(25)))));
             Assert.Equal(new[] { 17, 25 }, move.MovePoints.Cast<MovePoint>().Select(p => p.TileId));
@@ -141,8 +167,12 @@
             Assert.Contains(enemy, Assert.Single(events.OfType<UnitMissedEvent>()).GetUnits().Cast<GameUnit>());
             Assert.DoesNotContain(events, e => e is UnitHitEvent || e is UnitDodgedEvent);
             Assert.Equal(life, enemy.Life);
-            // 6 - 4 = 2 AP left, fewer than the 4 a shot needs.
-            AssertIllegal(Perform(new ShotAction(unit, model.GetTile(11), rifle))); // 2 AP left
+            // 6 - 4 = 2 AP left, fewer than the 4 a shot needs. The refused shot fires no round
+            // and does no harm.
+            int loaded = rifle.LoadedAmmo;
+            AssertRefused(unit, new ShotAction(unit, model.GetTile(11), rifle)); // 2 AP left
+            Assert.Equal(loaded, rifle.LoadedAmmo);
+            Assert.Equal(life, enemy.Life);
 
             Perform(new NextTurnAction(unit.OwnerPlayer));
             // Ending Jack's turn and coming back to it restores his AP.
@@ -161,8 +191,11 @@
             // The last loaded round is fired, and the shot then reports OutOfAmmoEvent as its
             // final event.
             Assert.IsType<OutOfAmmoEvent>(Perform(new ShotAction(unit, model.GetTile(10), rifle)).Last());
-            // Shooting with the magazine empty is refused, even at an empty tile.
-            AssertIllegal(Perform(new ShotAction(unit, model.GetTile(10), rifle)));
+            // Shooting with the magazine empty is refused, even at an empty tile, and the
+            // magazine stays empty.
+            Assert.Equal(0, rifle.LoadedAmmo);
+            AssertRefused(unit, new ShotAction(unit, model.GetTile(10), rifle));
+            Assert.Equal(0, rifle.LoadedAmmo);
         }
 
         [Fact]
@@ -237,10 +270,12 @@
             // 4: 10 - 4 - 1 = 5.
             Assert.Equal(19, rifle.AmmoInReserve);
             Assert.Equal(5, unit.AP);
-            // A full magazine cannot be reloaded, and the refusal costs no AP.
-            AssertIllegal(Perform(new ReloadAction(unit))); // full
-            AssertIllegal(Perform(new UnitItemAction(unit, rifle))); // no item kind can be used
+            // A full magazine cannot be reloaded, and the refusal costs no AP and moves no rounds.
+            AssertRefused(unit, new ReloadAction(unit)); // full
+            AssertRefused(unit, new UnitItemAction(unit, rifle)); // no item kind can be used
             Assert.Equal(5, unit.AP);
+            Assert.Equal(10, rifle.LoadedAmmo);
+            Assert.Equal(19, rifle.AmmoInReserve);
 
             model.InfiniteAmmo = true;
             Perform(new ShotAction(unit, model.GetTile(10), rifle));
@@ -250,7 +285,7 @@
             Assert.Equal(1, unit.AP);
 
             Cheat("removeItem_Jack Miller_Rifle");
-            AssertIllegal(Perform(new ReloadAction(unit))); // no weapon to reload
+            AssertRefused(unit, new ReloadAction(unit)); // no weapon to reload
             Assert.Equal(1, unit.AP);
         }
 
@@ -265,14 +300,16 @@
             door.KeyId = "Key";
             // The closed door blocks the line of fire from 19 to 36, and the move to tile 28.
             Assert.False(Shot(model, 19, 36));
-            AssertIllegal(Perform(new MoveAction(unit, model.GetTile(28))));
-
-            List<IResultEvent> events = Perform(new LevelObjectAction(unit, UnitDirections.East, model.GetTile(27)));
+            AssertRefused(unit, new MoveAction(unit, model.GetTile(28)));
+
+            List<IResultEvent> events = Refuse(unit, new LevelObjectAction(unit, UnitDirections.East, model.GetTile(27)));
             // Without the key the door reports it is locked, then the action is refused; two
-            // events, and the door stays shut.
+            // events, the door stays shut and Jack keeps his 10 AP.
+            Assert.Equal(2, events.Count);
             Assert.IsType<ObjectLockedEvent>(events[0]);
             Assert.IsType<ActionIllegalEvent>(events[1]);
             Assert.False(door.IsOpen);
+            Assert.Equal(10, unit.AP);
 
             unit.Container.Add(new UnitItem { Id = "Key" });
             Assert.Same(door, Assert.IsType<ObjectUsedEvent>(Assert.Single(Perform(new LevelObjectAction(unit, UnitDirections.East, model.GetTile(27))))).UsedObject);
@@ -289,10 +326,11 @@
             ControlSwitch alarm = model.GetLevelObject<ControlSwitch>(0);
             Assert.IsType<ObjectUsedEvent>(Assert.Single(Perform(new LevelObjectAction(unit, UnitDirections.West, model.GetTile(0)))));
             Assert.True(alarm.IsActivated);
-            // The switch costs 2 AP: 7 - 5 = 2. Its second use below is refused, so it works only
-            // once.
+            // The switch costs 2 AP: 7 - 2 = 5. Its second use below is refused at no cost and
+            // leaves it activated, so it works only once.
             Assert.Equal(5, unit.AP);
-            AssertIllegal(Perform(new LevelObjectAction(unit, UnitDirections.West, model.GetTile(0))));
+            AssertRefused(unit, new LevelObjectAction(unit, UnitDirections.West, model.GetTile(0)));
+            Assert.True(alarm.IsActivated);
         }
 
         [Fact]
@@ -331,8 +369,11 @@
         {
             GameModel model = TestGame.Start();
             GameUnit unit = TurnOf(model, 1);
-            // Tile 17 holds no container, so the loot is refused.
-            AssertIllegal(Perform(new UnitContainerAction(unit.CloneContainer(), new ObjectContainer(), 17))); // nothing to loot
+            // Tile 17 holds no container, so the loot is refused, costs nothing and leaves Jack's
+            // items as they were.
+            int items = unit.Container.Objects.Count();
+            AssertRefused(unit, new UnitContainerAction(unit.CloneContainer(), new ObjectContainer(), 17)); // nothing to loot
+            Assert.Equal(items, unit.Container.Objects.Count());
             LevelObject mega = Assert.IsType<NewLevelObjectEvent>(Assert.Single(Cheat("megacont"))).NewObject;
             // The megacont cheat places its container on tile 9, Jack's own tile.
             Assert.Equal(9, mega.TileId);
